Splitting a unit tree into one chain per leaf with GetUnitsOfLeafs damages the tree it is given. Every descendant gets its Parent overwritten, and the leaves end up pointing at copied ancestors instead of their real ones. A second call on the same tree also breaks the chains returned by the first. The method should only read its input: the tree keeps the Parent links it came with, and each returned chain is made wholly of copies, the leaf included, independent of the tree and of every other chain. The number, order and shape of chains stay as they are.

GetUnitsOfLeafs looks like a query: it takes a unit and returns a list of chains, one per leaf. In practice it rewrites the tree it receives. GetLeafUnits assigns subUnit.Parent for every descendant on the way down, and GetRoot then assigns unit.Parent again for each leaf, this time to a freshly cloned ancestor. The comments admit both effects, but a caller who only sees the method name has no reason to expect either of them.

Take article 5 with paragraphs 1 and 2, where both paragraphs start with Parent set to the article. The present code collects the two paragraphs and builds two clones of article 5, each with one paragraph in its Units. Those chains are right, but afterwards the caller's article 5 still lists both paragraphs while paragraph 1 says its Parent is the first clone and paragraph 2 says it is the second. Going down and then up no longer leads back to the same article.

A second call on that tree makes things worse. The collection step points both paragraphs at the real article again, and the climb then repoints them at two new clones. The first result still holds its old article clones, and their Units still contain the same paragraph objects, but those paragraphs now name parents that belong to the second result. So a list already handed out changes its links behind the caller's back.

The cause is that the leaf object sits in two structures at once, while a unit has only one Parent. As long as the leaf is shared between the tree and the chain, one of the two must be wrong. Restoring the Parent values after building would repair the tree but leave the chains with leaves that point outside them, so that does not solve it. The leaf has to be cloned like the units above it.

Once everything in a chain is a copy, there is no need to write Parent on the source units at all. Today the collection step sets those links only so that GetRoot can climb them. I can carry the same information as a list of units from the root to the current position, adding a unit when the walk enters it and removing it when the walk leaves. At a leaf, that list is exactly the chain to copy.

So the walk becomes CollectLeafChains, which takes the current unit, the path and the result list. It keeps the order of the present recursion: depth first, children in the order of Units, and a unit with a Units count of 0 treated as a leaf. BuildChain then goes through the path from the top down, clones each unit, links the copy to the previous copy in both directions and returns the first one.

There is one case where Parent on the input still matters. If the caller passes a unit that itself has a Parent, GetRoot does not stop at that unit; it goes on while Parent is not null, so the chain also includes what lies above. I keep that by filling the path with the ancestors first, through a small helper that only reads Parent. For a paragraph passed on its own whose Parent is article 5, the chain still starts with a copy of article 5.

That helper also makes the copying less dependent on what CloneUnit does with Parent. The present climb looks at the Parent of a clone to decide whether to continue, so CloneUnit probably copies it. BuildChain assigns Parent on every copy explicitly, null for the top one and the previous copy for the rest, so no copy can keep a link into the caller's tree whichever way CloneUnit behaves.

Units is a different matter. The present code calls CloneUnit on a parent and then adds a single child to its Units, which only gives a clean chain if a clone starts with an empty list of its own. I rely on the same thing and do not clear the list, because clearing a list that turned out to be shared would empty the caller's tree. It is worth checking CloneUnit for this, though the current result already depends on it.

A second thing to check is whether CloneUnit carries over everything that matters on a leaf. It is already trusted with ancestors, and it accepts any ILegalBasisActUnit, so it probably does. But until now the leaf was passed through untouched, and a field that CloneUnit skips would go unnoticed on an ancestor and be missed on a leaf. A quick comparison of a unit and its clone settles that.

Two differences are visible to callers, and both are intended. The last unit of each chain is no longer the same object as the leaf in the tree, so code that compares them by reference would stop matching. And the call no longer fills in Parent on a tree that was built without it, so code that silently depended on that would find the links still unset. Both usages are probably rare, but the callers should be checked for them.

The smallest input shows the first difference clearly. For a single unit with no children and no Parent, the present code returns a list holding that very object, because GetRoot returns the unit unchanged when its Parent is null. With the new code the list still has one entry, but it is a copy. I prefer this to a special case, since otherwise whether a result is safe to modify would depend on the depth of the tree.

The cost stays modest. Ancestors are already cloned once for every leaf beneath them, and that stays. For the article with two paragraphs, the present code makes two clones and the new one makes four, which is one extra per leaf. The path list is shared during the walk and only its contents at a leaf are copied, so there is no additional list per leaf.

Tests should pin the contract rather than the helpers. With article 5 and its two paragraphs, I would check that there are two chains in the order 1, 2, that each has one unit per level, that Parent and Units agree inside each chain, and that every unit in the tree has the Parent it had before, including the case where it was null. A second call should leave the first result intact. A deeper, uneven tree, say paragraph 1 with points a and b next to a paragraph 2 without points, confirms that the path shrinks correctly when the walk goes back up, and starting from a paragraph confirms that the ancestors are still included.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for recognition: reading regex groups, whole-text matching, splitting marks such
  * as 12a into number and letter, building full marks through LegalActRegulation, and turning a
- * unit tree into one chain per leaf. GetUnitsOfLeafs first sets Parent links while it collects the
- * leaves. GetRoot then climbs those links, cloning each ancestor so every leaf gets its own chain.
+ * unit tree into one chain per leaf. GetUnitsOfLeafs only reads the tree it is given: it walks down
+ * with the path from the root in hand, and at every leaf BuildChain copies that path. Each chain
+ * consists of its own copies and shares no unit with the tree or with another chain.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,22 +53,18 @@
         }
 
         /// <summary>
-        /// Leaf objects are reused, not cloned. Their Parent is repointed at a clone of each
-        /// ancestor, which receives the leaf in its Units. For article 5 with paragraphs 1 and 2,
-        /// this builds two article-5 clones, one per paragraph.
+        /// Returns one chain per leaf, each given by its topmost unit. Every unit in a chain is a
+        /// clone, the leaf included, and the tree passed in is not modified. For article 5 with
+        /// paragraphs 1 and 2, this builds two article-5 clones, each holding a clone of one
+        /// paragraph. If the unit has a Parent itself, its ancestors are part of every chain.
         /// </summary>
         public static List<ILegalBasisActUnit> GetUnitsOfLeafs(ILegalBasisActUnit unit)
         {
-            List<ILegalBasisActUnit> leafs = new List<ILegalBasisActUnit>();
+            List<ILegalBasisActUnit> path = GetAncestors(unit);
 
             List<ILegalBasisActUnit> res = new List<ILegalBasisActUnit>();
 
-            GetLeafUnits(unit, ref leafs);
-
-            foreach (ILegalBasisActUnit leaf in leafs)
-            {
-                res.Add(GetRoot(leaf));
-            }
+            CollectLeafChains(unit, path, res);
 
             return res;
         }
@@ -133,42 +130,77 @@
 
 
         /// <summary>
-        /// Depth-first in child order. As a side effect, it sets Parent on every descendant in the
-        /// caller's tree.
-        /// </summary>
-        private static void GetLeafUnits(ILegalBasisActUnit unit, ref List<ILegalBasisActUnit> leafs)
-        {
+        /// The units above the given one, topmost first. Empty when the unit has no Parent.
+        /// </summary>
+        private static List<ILegalBasisActUnit> GetAncestors(ILegalBasisActUnit unit)
+        {
+            List<ILegalBasisActUnit> ancestors = new List<ILegalBasisActUnit>();
+
+            ILegalBasisActUnit current = unit.Parent;
+            while (current != null)
+            {
+                ancestors.Add(current);
+                current = current.Parent;
+            }
+
+            ancestors.Reverse();
+
+            return ancestors;
+        }
+
+        /// <summary>
+        /// Depth-first in child order. The path holds the units from the root down to the parent of
+        /// the given unit, and it has the same content again when the method returns. Parent links
+        /// below the starting unit are neither read nor set.
+        /// </summary>
+        private static void CollectLeafChains(ILegalBasisActUnit unit, List<ILegalBasisActUnit> path, List<ILegalBasisActUnit> chains)
+        {
+            path.Add(unit);
+
             if (unit.Units.Count == 0)
             {
-                leafs.Add(unit);
+                chains.Add(BuildChain(path));
             }
             else
             {
                 foreach (ILegalBasisActUnit subUnit in unit.Units)
                 {
-                    subUnit.Parent = unit;
-                    GetLeafUnits(subUnit, ref leafs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The recursion ends at a unit whose Parent is null. Each step adds the unit to a clone's
-        /// Units list instead of to the original parent object.
-        /// </summary>
-        private static ILegalBasisActUnit GetRoot(ILegalBasisActUnit unit)
-        {
-            if (unit.Parent == null)
-            {
-                return unit;
-            }
-            else
-            {
-                ILegalBasisActUnit parent = LegalBasisActUnit.CloneUnit(unit.Parent);
-                unit.Parent = parent;
-                parent.Units.Add(unit);
-                return GetRoot(unit.Parent);
-            }
+                    CollectLeafChains(subUnit, path, chains);
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+        }
+
+        /// <summary>
+        /// Clones every unit of the path, topmost first, and links each clone to the one before it
+        /// through Parent and Units. Returns the topmost clone, whose Parent is null.
+        /// </summary>
+        private static ILegalBasisActUnit BuildChain(List<ILegalBasisActUnit> path)
+        {
+            ILegalBasisActUnit root = null;
+            ILegalBasisActUnit parent = null;
+
+            foreach (ILegalBasisActUnit source in path)
+            {
+                ILegalBasisActUnit copy = LegalBasisActUnit.CloneUnit(source);
+
+                // Always set, so that no copy keeps a link into the caller's tree.
+                copy.Parent = parent;
+
+                if (parent == null)
+                {
+                    root = copy;
+                }
+                else
+                {
+                    parent.Units.Add(copy);
+                }
+
+                parent = copy;
+            }
+
+            return root;
         }
 
     }
